Object counting only copes with object type numbers from 0 to 20. A single indexed object with a higher number throws and breaks off the tally for every module. Objects with higher type numbers should be counted like any others, and existing counts should stay as they are.

CountModuleObject uses the numeric value of node.NameReference.Type directly as an index into the module's row, and a new row always has 21 slots. Whether the module is new or already has a row, a type number of 21 or more lands past the end and throws IndexOutOfRangeException. The function runs once per symbol in the counting loop, and the tallies are handed on only after that loop finishes. One such object therefore most likely costs every module its counts, not just its own.

I want the row to grow when a type number needs it. Raising 21 to a larger constant only moves the limit, and skipping unknown types leaves the totals quietly short. Switching to a dictionary per type would change the int[] value type that ApplyObjectCountsStep holds. Growing keeps that type and keeps 21 as the minimum length, so rows for types 0 to 20 look exactly as they do now. Array.Resize allocates a new array, so the widened row has to be stored back under the module id. Replacing that value is safe here because the loop walks the symbols, not metricsByModule.

Take a module with objects of types 2 and 21. Today the first creates a 21-slot row with slot 2 at 1, and the second throws. With growth, the row becomes 22 slots long, slot 2 stays at 1 and slot 21 becomes 1. If the first object seen has type 25, today the fresh row throws at once; afterwards it starts with 26 slots and slot 25 at 1. Types 2, 2 and 5 still give a 21-slot row with counts 2 and 1. A negative number still throws, which I leave alone because it is no valid slot.

Three comments describe the rows as fixed-length or 21-slot, so they need to change as well. I still have to check that the code applying the counts does not insist on a length of exactly 21; it probably reads slots by type number, in which case longer rows do no harm. A test should pin down a high type arriving first, a high type arriving after a low one with the earlier count kept, and the unchanged length of 21 for ordinary types.

@@ -491,8 +491,8 @@
                     this6.CommonRepository = null;
                 }
 
-                // Fresh per run: keyed by module id, each value is a fixed-length array of counts
-                // indexed by object type.
+                // Fresh per run: keyed by module id, each value is an array of counts indexed by
+                // object type, widened when a type number needs more slots.
                 System.Collections.Generic.Dictionary<System.Guid, int[]> metricsByModule = new System.Collections.Generic.Dictionary<System.Guid, int[]>();
 
                 // Every indexed object symbol is visited once, sequentially, and tallied into
@@ -531,8 +531,8 @@
 
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Vallavan.Index.Symbol.ObjectSymbolIndexNode node)
             {
-                // The name reference's type enum value is used directly as the array index, so it
-                // must lie between 0 and 20 or indexing throws.
+                // The name reference's type enum value is used directly as the array index; a
+                // value above 20 makes the module's array longer than the usual 21 slots.
                 int objectTypeIndex = (int)node.NameReference.Type;
                 int[] metrics = null;
 
@@ -540,13 +540,20 @@
                 // slot 2 at 1, then slot 2 rises to 2, then slot 5 becomes 1.
                 if (metricsByModule.TryGetValue(node.ModuleId, out metrics))
                 {
+                    // Resize allocates a new array, so the widened one is stored back.
+                    if (objectTypeIndex >= metrics.Length)
+                    {
+                        System.Array.Resize(ref metrics, objectTypeIndex + 1);
+                        metricsByModule[node.ModuleId] = metrics;
+                    }
+
                     metrics[objectTypeIndex]++;
                     return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
-                // A module seen for the first time gets a new 21-slot zeroed array with its first
-                // object already counted.
-                int[] newMetrics = Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(21);
+                // A module seen for the first time gets a new zeroed array of at least 21 slots
+                // with its first object already counted.
+                int[] newMetrics = Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(System.Math.Max(21, objectTypeIndex + 1));
                 newMetrics[objectTypeIndex] = 1;
                 metricsByModule[node.ModuleId] = newMetrics;
                 
@@ -613,7 +620,7 @@
             public Vallavan.Prism.ViewModel.WorkspaceModulesViewModel @this;
             /// <summary>
             /// Per-module object counts built by CountModuleObject, keyed by module id with one
-            /// 21-slot array per module.
+            /// array of at least 21 slots per module.
             /// </summary>
             public System.Collections.Generic.Dictionary<System.Guid, int[]> metricsByModule;
         }
